Saving changes can be vetoed by a handler, but rejecting them cannot. Any call to RejectChanges immediately discards pending adds, edits and cached changes. Handlers should get a cancellable notification first, so an application can confirm with the user or block the rollback.

RejectChanges works in a fixed order. It returns early in design mode and throws when no ClientCache can be obtained. Then it walks every view source, calls CancelNew or CancelEdit on any pending work, defers each view's refresh and calls ClientCache.RejectChanges. Nothing outside the scope is told about it beforehand. SaveChanges is different: it builds a CancelEventArgs, raises SavingChanges with the data source as sender and stops if Cancel is set. Reject is the more destructive of the two operations, yet it is the one without a veto point.

I want a RejectingChanges event that mirrors SavingChanges. It uses the same CancelEventArgs type, the same sender (_dataSource) and the same raise pattern of copying the delegate to a local first. The obvious place to raise it would be right before ClientCache.RejectChanges. That is too late, because by then the pending adds and edits in the views have already been cancelled. A veto at that point would leave the views half-rolled-back. So I raise it directly after the ClientCache null check, before the loop over the view sources. A cancel then leaves everything exactly as it was.

Edge cases:
- In design mode the method still returns before the event.
- When no cache is available, the method still throws before any handler runs. Handlers only see a rejection that would actually proceed.
- Cancelling simply returns. No views are deferred, so there is nothing to dispose.

The public C1DataSource probably exposes SavedChanges by forwarding to the scope. It would likely need a matching forwarder to surface this event, which still has to be checked. A test should pin down two things:
- A cancelling handler leaves a view with IsAddingNew still adding, and the cache's changes are untouched.
- Without handlers, the behaviour is unchanged.

As an example, take a view with IsAddingNew true and a handler that sets Cancel. Today the handler does not exist as a hook, so CancelNew runs and the cache rejects everything. With the event, the handler is called once with sender _dataSource, RejectChanges returns at once, and the new item stays in progress. With no handler attached, e.Cancel stays false and the flow is identical to the current one.

@@ -273,6 +273,13 @@
             if (ClientCache == null)
                 throw new InvalidOperationException(EMData.C1DataSourceBase_NoClientCache);
 
+            // A handler that sets Cancel stops the rejection before any pending add or edit is
+            // cancelled, so unsaved work in the views stays as it is.
+            var e = new System.ComponentModel.CancelEventArgs();
+            OnRejectingChanges(e);
+            if (e.Cancel)
+                return;
+
             // Each view's pending add or edit is cancelled and its refresh deferred; the finally
             // block disposes every handle, so views refresh once after rejection, even if
             // RejectChanges throws.
@@ -365,6 +372,15 @@
 
         #region ** Events
 
+        public event EventHandler<System.ComponentModel.CancelEventArgs> RejectingChanges;
+
+        private void OnRejectingChanges(System.ComponentModel.CancelEventArgs e)
+        {
+            var rc = RejectingChanges;
+            if (rc != null)
+                rc(_dataSource, e);
+        }
+
         public event EventHandler<System.ComponentModel.CancelEventArgs> SavingChanges;
 
         private void OnSavingChanges(System.ComponentModel.CancelEventArgs e)
